Outside production, the blocking error popups show the supplied error text as it is. When that text is empty, the tester gets an error popup with a button and no explanation. These popups should always say something readable, and an unrecoverable server error should still be identifiable when its message is blank.

Both HandleAssetBundleInitializationError and HandleAny choose their popup text on AppConfig.IsProduction alone. Production gets a fixed sentence and every other build gets errorMessage, whatever it holds. Nothing checks that there is text to show, so an empty string or null goes straight into pushData.Message. HandleUnrecoverableError feeds this path by passing error.Message on unchanged, even though it has just read a status code and a name from the same error for the analytics event. How often the server leaves the message blank I can't tell, but a download exception or server reply probably can.

The fixed sentences already exist in both methods, so the simplest remedy is to use them whenever there is no text, by widening the condition that selects them. I prefer that to inventing new wording or skipping the popup, since the popup is what offers the retry or restart. For unrecoverable errors the generic sentence alone would waste what is known, so a blank message there becomes the name followed by the numeric status code before HandleAny is called. Doing this in HandleUnrecoverableError keeps HandleAny a plain text method for its other callers, such as the battle and login services.

Take an unrecoverable error with an empty message, the name "InternalError" and status 500. In a development build the popup text is empty today; afterwards it reads "InternalError (500)". In production it stays the fixed "Something has gone wrong" sentence, because that check still comes first. HandleAny("") in development goes from blank to that same sentence, and an asset failure with no text reads "Asset download failed". A message such as "Bundle missing" still appears word for word outside production.

A test should pin down null and empty text for both methods, a non-empty text passing through untouched outside production, and the name and code fallback. Text made only of spaces still counts as text; I leave that alone, as the gap here is a missing message. The analytics call keeps its arguments and still runs before the popup. The summary comment at the top says only production picks the fixed message, so it needs to mention the empty case too.

@@ -4,8 +4,8 @@
  * service's error callbacks, and each one builds popup data and pushes it with the Blocker type.
  * Retry actions supplied by the caller are attached to buttons or passed to the popup.
  * Unauthorized errors show no popup and instead ask LCDService to refresh the token, passing the
- * retry along. Where a method takes error text, AppConfig.IsProduction selects a fixed message in
- * place of that text.
+ * retry along. Where a method takes error text, a fixed message replaces that text when
+ * AppConfig.IsProduction is set or the text is empty.
  */
 using System;
 using BridaFen.Common;
@@ -49,8 +49,9 @@
         {
             var pushData = new MessagePopupRequestData(MessageType.Error);
             // Production shows a fixed message, while other builds show the raw error text to help
-            // diagnose the failure.
-            if (AppConfig.IsProduction)
+            // diagnose the failure. An empty error text also gets the fixed message, so that the
+            // popup is never blank.
+            if (AppConfig.IsProduction || string.IsNullOrEmpty(errorMessage))
             {
                 pushData.Message = string.Format("Asset download failed");
             }
@@ -97,13 +98,20 @@
             // before the popup is shown.
             Singleton<AnalyticsService>.instance.GenerateErrorEvent((Int32)error.StatusCode, error.Name);
             
-            HandleAny(error.Message);
+            // An error without a message is still identified by its name and status code.
+            string message = error.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("{0} ({1})", error.Name, (Int32)error.StatusCode);
+            }
+            HandleAny(message);
         }
 
         public static void HandleAny(string errorMessage)
         {
             var pushData = new MessagePopupRequestData(MessageType.Error);
-            if (AppConfig.IsProduction)
+            // The fixed message also stands in for an empty error text.
+            if (AppConfig.IsProduction || string.IsNullOrEmpty(errorMessage))
             {
                 pushData.Message = string.Format("Something has gone wrong.  Please restart.\n");
             }
